The game tests never check what happens to the pace when a game is played again. Play-again is only exercised after three quick misses, when the timer has never sped up, so a replay that keeps the last level's fast timer would go unnoticed. Nothing plays again after a win at all. I want cases that reach a faster level and then play again, after a win and after a loss, and check that the new game starts with no hits and at the pace the first game started with. An ordinary hit-and-miss game should also be checked to keep its starting pace.

The tests drive the whole program through `Running`. `Key` posts a key, `NextLetter` waits for the next round's letter, and `Sounds`, `Var` and `Interval` report what happened. `Interval` is already read in `EveryTwentyHitsIsFasterAndAHundredWin`, where the timer is expected to become 1300, 1000, 800 and 600 ms at hits 20, 40, 60 and 80. Nothing else looks at `Interval`. In particular, no test ever reads the pace the game starts with.

Play-again is tested only in `ThreeMissesEndTheGameThenPlayAgainOrStop`. That test loses with three wrong keys, answers "y", and checks playagain.wav, out.wav and that `var__main_errors` and `var__main_speed` are back to "0". Because the lost game never reached 20 hits, its timer never changed. So that test cannot tell a replay that restores the starting pace from one that keeps whatever the last level left behind. The won game in the hundred-hit test ends with "n" and later.wav, so replaying after a win is not covered at all. Resetting the counters and resetting the timer are separate pieces of state. A reset that clears the counters but forgets the interval would pass every test today, and the player would face a 600 ms round from the first letter of the new game.

The cases I want follow from that. One plays to a win, answers "y", and checks that the new game runs at the first game's starting interval and that its first hit counts as hit 1. The other reaches the second level, loses with three misses, plays again and checks the same things. Together they cover both routes into the play-again question and both are reached from a sped-up timer. I also want the existing hit-and-miss test to pin that a hit and two misses leave the pace where it started, because the new cases rely on the first rounds not moving the timer.

I need a reference value for "the first pace". I don't want to hard-code a number. The only hint about the starting pace is the 1400 to 4000 ms window for a timeout, and that is a window, not an interval. So I read `p.Interval` once a round is running and compare against it later. I read it after the first hit: hit 1 is no multiple of 20, so by the existing test's comment no level has been reached yet and the timer still runs at the starting pace. In the hit-and-miss test I read it right after the first `NextLetter`, because that round is already running there.

The new tests must not pass trivially. If the interval never changed, "back to the first pace" would hold whatever the replay does. So both new tests assert `Assert.NotEqual(first, p.Interval)` before the replay. In the win test this check runs once win.wav has played. In the loss test it runs after the timer has been waited to 1300. If that check ever fails, the replay check proves nothing, and the test says so rather than passing silently.

The two new tests repeat three steps that the file already spells out inline, so I am pulling them into helpers next to `After` and `Wrong`. The first is `Hit`. It keys the next round's letter and waits for `var__main_speed` to reach the given count, which is exactly the body of the hundred-hit loop. The second is `Miss`, which keys `Wrong` of the next letter and waits for `var__main_errors`, exactly the body of the first loop in the three-misses test. Those two loops switch to the helpers, and what they check is unchanged. The third is `PlayAgain`. It waits for `var__io_input` to be "true", keys "y", waits for the letter, asserts playagain.wav then out.wav and both counters at "0", and returns the letter.

I leave the three-misses test's own "y" step inline. It comes after the "x" detour and its second lost.wav, and rewriting it would only move lines without sharpening anything. The `PlayAgain` helper copies its checks exactly, so both routes hold the replay to the same standard.

`PlayAgain` returns the letter because of how `NextLetter` behaves. It waits for a new round, and the three-misses test notes that after playagain.wav the first round's letter "was already awaited". If the test called `Hit` right after `PlayAgain`, it would wait for a second round that only comes after the first one times out. Instead the tests key the returned letter directly and wait for `var__main_speed` to become "1". `Hit` calls `NextLetter` first, which is right only when the previous round has already ended.

In the loss test, the misses after hit 20 go through `Miss`, whose `NextLetter` waits for the round that follows the hit. That round starts after two.wav, so the wait picks up the correct letter. After lost.wav I also check that `var__main_speed` is still "20". This mirrors `AHitAMissAndATimeout`, where a miss and a timeout leave speed at "1". It also shows that the counter really has something to reset.

To restate the current and expected behaviour: today a won game that ends on 600 ms and is replayed is never looked at. After this change, the win test waits for `Interval` to equal `first`, the value read after hit 1, and fails if it stays 600. The loss test reaches 1300 at hit 20, loses at `var__main_errors` "3", plays again, and needs the same return to `first`. In both, keying the new game's first letter must give `var__main_speed` "1" while `Interval` is still `first`. In the hit-and-miss test, after one hit and two misses `Interval` must equal the value read after the first letter.

The waits for the interval use `Running.WaitFor`, the same way the hundred-hit test waits for "the faster timer". The timer may be reset a moment after playagain.wav plays, and I don't want the tests to depend on that timing. The check after the first hit of the new game is a plain `Assert.Equal`, because by then the reset has been observed once and a single hit must not move it.

The header comment at the top describes what the tests read, so it gains a sentence about `Interval`, the period of the round timer in milliseconds, and about playing again restoring the first pace. Each new test ends with `Assert.Empty(p.Boxes)` like the others. Nothing about `Running` itself changes, and every existing assertion stays as strict as before.

@@ -4,7 +4,9 @@
  * Each test first answers the directions question ("y" plays directions.wav, "n" skips it), then
  * uses NextLetter to wait for a round's letter and keys it, a wrong one or nothing. Results are
  * checked as the sounds since a saved index and as the program's fields var__main_speed (hits),
- * var__main_errors (misses) and var__io_input (a key is awaited), read by reflection.
+ * var__main_errors (misses) and var__io_input (a key is awaited), read by reflection. The pace is
+ * checked as Interval, the period of the program's round timer in milliseconds; playing again
+ * after a win or a loss must bring it back to the pace the first game started with.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,37 @@
 		/// </summary>
 		private static string Wrong(string letter) {
 			return letter == "a" ? "b" : "a";
+		}
+
+		/// <summary>
+		/// Keys the letter of the next round and waits until it counts as hit number hit.
+		/// </summary>
+		private static void Hit(Running p, int hit) {
+			p.Key(p.NextLetter());
+			Running.WaitFor(() => p.Var("var__main_speed") == hit.ToString(), "a hit");
+		}
+
+		/// <summary>
+		/// Keys a wrong letter in the next round and waits until it counts as miss number miss.
+		/// </summary>
+		private static void Miss(Running p, int miss) {
+			p.Key(Wrong(p.NextLetter()));
+			Running.WaitFor(() => p.Var("var__main_errors") == miss.ToString(), "a miss");
+		}
+
+		/// <summary>
+		/// Answers y at the play-again question once it is asked and returns the letter of the new
+		/// game's first round, checking that the game starts over with no hits and no misses.
+		/// </summary>
+		private static string PlayAgain(Running p) {
+			Running.WaitFor(() => p.Var("var__io_input") == "true", "the play-again key");
+			int from = p.Sounds.Length;
+			p.Key("y");
+			string letter = p.NextLetter();
+			Assert.Equal(new[] { "playagain.wav", "out.wav" }, After(p, from).Take(2));
+			Assert.Equal("0", p.Var("var__main_errors"));
+			Assert.Equal("0", p.Var("var__main_speed"));
+			return letter;
 		}
 
 		[Fact]
@@ -50,6 +83,8 @@
 			using (Running p = new Running()) {
 				p.Key("n");
 				string letter = p.NextLetter();
+				// the pace the game starts with, before any hit or miss
+				int first = p.Interval;
 				int from = p.Sounds.Length;
 				p.Key(letter);
 				letter = p.NextLetter();
@@ -70,6 +105,8 @@
 				Assert.InRange((DateTime.Now - asked).TotalMilliseconds, 1400, 4000);
 				Assert.Equal(new[] { "in.wav", "laugh.wav", "slow.wav", "out.wav" }, After(p, from).Take(4));
 				Assert.Equal("2", p.Var("var__main_errors"));
+				// A hit and two misses leave the pace where the game started.
+				Assert.Equal(first, p.Interval);
 				Assert.Equal("1", p.Var("var__main_speed"));
 				Assert.Empty(p.Boxes);
 			}
@@ -80,8 +117,7 @@
 			using (Running p = new Running()) {
 				p.Key("n");
 				for (int miss = 1; miss <= 3; miss++) {
-					p.Key(Wrong(p.NextLetter()));
-					Running.WaitFor(() => p.Var("var__main_errors") == miss.ToString(), "a miss");
+					Miss(p, miss);
 				}
 				p.WaitForSound("lost.wav");
 				Assert.Equal(new[] { "slow.wav", "laugh.wav", "laugh.wav", "laugh.wav", "lost.wav" }, p.Sounds.Skip(p.Sounds.Length - 5));
@@ -128,8 +164,7 @@
 				string[] levels = { "two.wav", "three.wav", "four.wav", "five.wav" };
 				int[] intervals = { 1300, 1000, 800, 600 };
 				for (int hit = 1; hit <= 100; hit++) {
-					p.Key(p.NextLetter());
-					Running.WaitFor(() => p.Var("var__main_speed") == hit.ToString(), "a hit");
+					Hit(p, hit);
 					// At hits 20, 40, 60 and 80 a level sound plays and the timer speeds up; hit
 					// 40 gives index 1, three.wav and 1000 ms. The level sound may appear only
 					// among the last three sounds, so it never played before.
@@ -150,5 +185,52 @@
 				Assert.Empty(p.Boxes);
 			}
 		}
+
+		[Fact]
+		public void PlayingAgainAfterAWinStartsOverAtTheFirstPace() {
+			using (Running p = new Running()) {
+				p.Key("n");
+				Hit(p, 1);
+				// Hit 1 reaches no level, so the timer still runs at the pace the game started with.
+				int first = p.Interval;
+				for (int hit = 2; hit <= 100; hit++) Hit(p, hit);
+				p.WaitForSound("win.wav");
+				// the won game really sped up, or the check below would prove nothing
+				Assert.NotEqual(first, p.Interval);
+
+				string letter = PlayAgain(p);
+				Running.WaitFor(() => p.Interval == first, "the first pace");
+				// The new game counts from nothing: its first hit is hit 1 at the first pace.
+				p.Key(letter);
+				Running.WaitFor(() => p.Var("var__main_speed") == "1", "a hit");
+				Assert.Equal(first, p.Interval);
+				Assert.Empty(p.Boxes);
+			}
+		}
+
+		[Fact]
+		public void PlayingAgainAfterALossAtTheSecondLevelStartsOverAtTheFirstPace() {
+			using (Running p = new Running()) {
+				p.Key("n");
+				Hit(p, 1);
+				int first = p.Interval;
+				for (int hit = 2; hit <= 20; hit++) Hit(p, hit);
+				p.WaitForSound("two.wav");
+				Running.WaitFor(() => p.Interval == 1300, "the faster timer");
+				Assert.NotEqual(first, p.Interval);
+
+				// Misses keep the hits counted so far; the third one loses the game.
+				for (int miss = 1; miss <= 3; miss++) Miss(p, miss);
+				p.WaitForSound("lost.wav");
+				Assert.Equal("20", p.Var("var__main_speed"));
+
+				string letter = PlayAgain(p);
+				Running.WaitFor(() => p.Interval == first, "the first pace");
+				p.Key(letter);
+				Running.WaitFor(() => p.Var("var__main_speed") == "1", "a hit");
+				Assert.Equal(first, p.Interval);
+				Assert.Empty(p.Boxes);
+			}
+		}
 	}
 }
